The placeholder on a map type tile is unreliable. On small tiles its fixed vertical margin uses up the whole image area: at a side length of 100 the picture has no height left, and below that the requested height goes negative. The switch to the placeholder after a failed thumbnail also depends on when the failure arrives. One raised as soon as the source is set is missed, or handled twice.

The placeholder should stay visible at any usable tile size, with slimmer margins on tiles under 140, and the fallback should run exactly once. Larger tiles must look as they do now.

The placeholder gets its height by subtraction. The map area is the side length minus two paddings, times five eighths, and the placeholder then loses CustomMapPlaceHolderMargin above and below, which is 50 units in all. Nothing relates those 50 units to the height they are taken from. The owner of the tiles passes the side length in, so this class cannot assume that it is always generous.

At a side length of 160 the map width is 140 and the map height 87.5, so the placeholder is 37.5 high with 25 on each side, which is fine. At 100 the width is 80 and the height 50, so HeightRequest comes out as 0 and the tile shows only background. At 90 the height is 43.75 and HeightRequest becomes -6.25. Xamarin.Forms probably treats a negative request as no request at all, so the image would then take whatever size it likes next to margins that already exceed the area.

The same arithmetic stands twice: once where the image is built, for a tile whose ThumbnailURL is the placeholder name, and once in Image_LoadingImageFailed, for a thumbnail that could not be loaded. Both copies have the flaw, and mending only one would make the two routes to the same picture differ. I therefore want one method that sizes the image, called from both places.

For the margin itself I cap the fixed value at a share of the map height. With a third as the cap, the picture always keeps at least a third of the area, because the two margins together can never take more than two thirds. The cap only matters when a third of the map height is below 25, that is when the map height is below 75, which corresponds to a side length below 140. At exactly 140 both rules give a margin of 25 and a picture of 25, so there is no jump in appearance around that size.

With the cap, a side of 100 gives a margin of about 16.67 and a picture of about 16.67 instead of 0. A side of 90 gives about 14.58 for each instead of a negative height. At 160 a third of 87.5 is about 29.17, so the minimum is still 25 and the picture is still 37.5 high. Between 100 and 140 the placeholder was visible but thin, and it grows a little: at 120 it goes from 12.5 to about 20.83. That is a visible difference, but it is the same defect in a milder form.

I considered clamping the height at zero. That would remove the negative request but still leave an empty tile, which defeats the point of a placeholder. Dropping the margin below some threshold would keep the picture visible, but it would make the look change abruptly between two nearly equal sizes. Lowering CustomMapPlaceHolderMargin would alter every large tile, and since the constant is public, other code may read it. I keep its value and describe it as the upper bound it now is.

The second half of the problem is order. When the image is built, SourceUrl is assigned in the object initializer and the two loading handlers are attached afterwards. If CachedImage can report a failure while the source is being set, for example for a malformed address, nobody is listening and the fallback never happens. I cannot tell from this code that it always reports later, and the tile should not depend on it.

The failure handler has the mirror image of that weakness. It sets SourceUrl to the placeholder first and unsubscribes at the very end, although its own comment says that unsubscribing stops a placeholder failure from running the handler again. If that second failure is raised during the assignment, the handler is still attached and is entered once more. Assigning the same source again probably has no effect, so an endless loop is unlikely, but the promise that the fallback runs at most once is not kept by the code as it stands.

The handler also changes the height, margin and aspect only after the new source is set. The image is created with DownsampleToViewSize on, so a load that begins at the assignment would probably see the size meant for the thumbnail. Sizing first and setting the source last removes that question in both places. So when the image is built, the handlers are attached, then the size is set, then the source. In the failure handler the unsubscribing comes first, then the size, then the source.

The sizing method reads SideLength, as the failure handler already does. During construction that only works if the field is assigned before the view is built. I expect that to be the case, but it has to be checked, since otherwise the first layout would use a side length of zero. For the rest of the view I still compute the map height from the side length passed in, through the same small helper, so the image and the parts around it start from one figure.

An ordinary thumbnail keeps its treatment: no margin, the full map height and AspectFill. A side length of 20 or less leaves no map width at all, with or without this change, and no choice of margin can rescue that, so I do not try to handle it here. The tap and selection behaviour has no part in any of this.

A test should pin the placeholder's height and margin at sides of 90, 100, 140 and 160, once with the placeholder requested directly and once after a failed thumbnail, and expect equal results from both routes. A second group should use an image that raises its failure during the source assignment. It should check that a bad thumbnail ends on the placeholder, and that a placeholder failing in the same way does not bring the handler back in.

@@ -3,7 +3,8 @@
  * shows selection and a grid that reports taps. Every size is derived from the side length passed
  * in: the image area is that length minus two paddings, at a 5:8 height-to-width ratio. If the
  * thumbnail fails to load, the image is switched once to a placeholder with the same sizing used
- * when the placeholder was requested directly.
+ * when the placeholder was requested directly. On small tiles the placeholder's vertical margin
+ * shrinks with the image area, so the picture always keeps at least a third of that height.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,15 @@
     {
         public const double InBetweenPadding = 10;
         public const string CustomMapPlaceHolder = "CustomMapPlaceholder.png";
+        /// <summary>
+        /// The largest margin above and below the placeholder; small tiles use less.
+        /// </summary>
         public const int CustomMapPlaceHolderMargin = 25;
+        /// <summary>
+        /// The share of the image area's height that each of the two placeholder margins may take
+        /// at most.
+        /// </summary>
+        private const double MaxPlaceHolderMarginShare = 1d / 3d;
 
         /// <summary>
         /// Set by the owner after construction; a tap executes it with the tile's MapTypeItem, and
@@ -45,11 +54,8 @@
             // Only the placeholder file name is treated as the placeholder case; it is shown
             // letterboxed with a vertical margin.
             bool isCustomMapImage = item.ThumbnailURL == CustomMapPlaceHolder;
-            int customMargin = isCustomMapImage ? CustomMapPlaceHolderMargin : 0;
-            double mapWidth = sideLength - InBetweenPadding * 2;
-            // For a side length of 160 this gives mapWidth 140 and mapHeight 87.5, and the
-            // placeholder then gets an image height of 87.5 - 50 = 37.5 with 25 above and below.
-            double mapHeight =  mapWidth * (5d / 8d);
+            // For a side length of 160 this gives 87.5.
+            double mapHeight = GetMapHeight(sideLength);
             int cornerRadius = 10;
 
             // Adds 25, the same as the label's height, plus the outer frame margin on both sides;
@@ -58,21 +64,20 @@
             
             CachedImage mapImage = new CachedImage()
             {
-                Aspect = isCustomMapImage ? Aspect.AspectFit : Aspect.AspectFill,
-                SourceUrl = item.ThumbnailURL,
                 DownsampleToViewSize = true,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = CalbedexColors.GrayLighter,
-                DisposeTag = disposeTag,
-                WidthRequest = mapWidth,
-                HeightRequest = mapHeight - customMargin * 2,
-                Margin = new Thickness(0, customMargin)
+                DisposeTag = disposeTag
             };
             // Both handlers unsubscribe from both events, so whichever event fires first ends the
             // watching and the fallback can run at most once.
             mapImage.LoadingImageFailed += Image_LoadingImageFailed;
             mapImage.LoadingImageCompleted += Image_LoadingImageCompleted;
+            // The source is set last, so that a load starts with the handlers attached and the
+            // size in place, and a failure raised at once is not missed.
+            LayoutMapImage(mapImage, isCustomMapImage);
+            mapImage.SourceUrl = item.ThumbnailURL;
 
             Label label = new Label()
             {
@@ -129,6 +134,38 @@
             return grid;
         }
 
+        private static double GetMapWidth(double sideLength)
+        {
+            return sideLength - InBetweenPadding * 2;
+        }
+
+        private static double GetMapHeight(double sideLength)
+        {
+            return GetMapWidth(sideLength) * (5d / 8d);
+        }
+
+        private static double GetPlaceHolderMargin(double mapHeight)
+        {
+            // A mapHeight of 87.5 keeps the full margin of 25 and leaves 37.5 for the picture. A
+            // mapHeight of 50 would leave nothing, so there the margin drops to a third of it.
+            return Math.Min(CustomMapPlaceHolderMargin, mapHeight * MaxPlaceHolderMarginShare);
+        }
+
+        /// <summary>
+        /// Sizes the image for the tile's side length. A thumbnail fills the whole image area; the
+        /// placeholder is letterboxed between two equal vertical margins.
+        /// </summary>
+        private void LayoutMapImage(CachedImage mapImage, bool isPlaceHolder)
+        {
+            double mapHeight = GetMapHeight(SideLength);
+            double margin = isPlaceHolder ? GetPlaceHolderMargin(mapHeight) : 0;
+
+            mapImage.Aspect = isPlaceHolder ? Aspect.AspectFit : Aspect.AspectFill;
+            mapImage.WidthRequest = GetMapWidth(SideLength);
+            mapImage.HeightRequest = mapHeight - margin * 2;
+            mapImage.Margin = new Thickness(0, margin);
+        }
+
         private void Image_LoadingImageCompleted(object sender, EventArgs e)
         {
             CachedImage cachedImage = (CachedImage)sender;
@@ -140,20 +177,14 @@
         {
             CachedImage cachedImage = (CachedImage)sender;
             
-            // Recomputes the same sizes as CreateView from the stored side length, because the
-            // local values there are not kept.
-            double mapWidth = SideLength - InBetweenPadding * 2;
-            double mapHeight =  mapWidth * (5d / 8d);
-            
-            //Load Place Holder On Failure
-            cachedImage.SourceUrl = CustomMapPlaceHolder;
-            cachedImage.HeightRequest = mapHeight - CustomMapPlaceHolderMargin * 2;
-            cachedImage.Margin = new Thickness(0, CustomMapPlaceHolderMargin);
-            cachedImage.Aspect = Aspect.AspectFit;
-
-            // Unsubscribing here stops a placeholder load failure from running this handler again.
+            // Unsubscribing before the source changes stops a placeholder load failure from
+            // running this handler again, even when that failure is raised at once.
             cachedImage.LoadingImageFailed -= Image_LoadingImageFailed;
             cachedImage.LoadingImageCompleted -= Image_LoadingImageCompleted;
+
+            //Load Place Holder On Failure
+            LayoutMapImage(cachedImage, true);
+            cachedImage.SourceUrl = CustomMapPlaceHolder;
         }
 
         public void SetSelected(bool selected)
